The map editor test scene gives every map object category except containers exactly one template. A map or test that places a second or third variant of a street, concrete block, floor tile or terrain cannot get a real object; it probably falls back to the not-found prefab. Because all those single templates also have square footprints, copying objects in the editor cannot show whether it steps by the right variant's size or along the right axis. The scene should offer several differently sized variants per category.

Today the editor part of the scene builds one array per map object category and hands it to MapObjectsManager. Containers hold two templates, ContainerRed at 12 by 2.6 by 2.4 and ContainerBlue at 6 by 2.6 by 2.4. Every other array holds exactly one: StreetStraight, ConcreteBlock, ConcreteStripedBlock, TilesGrayFloor, TilesBlackFloor, TerrainHill and CapturePointMarker. AddMapObject probably picks a template by category and variant index, so anything beyond index 0 in those categories has nothing to instantiate. The header comment already says prefabNotFound covers what the manager does not know, which is probably where such a request ends up.

The second weakness follows from the sizes. MapObjectPrefab gives each template a mesh whose two vertices span from (-x/2, 0, -z/2) to (x/2, y, z/2), and EditorCopy steps by those bounds. Apart from the containers, every footprint is square (10 by 10, 4 by 4, 8 by 8, 40 by 40), so a copy that steps along z instead of x, or by the first variant's size instead of the selected one's, lands in exactly the same place and goes unnoticed.

I want to give each building category more than one template, keeping the existing one first so index 0 still yields exactly what it yields now, and choose the new sizes so they differ from the first variant and, where it makes sense, have a non-square footprint. Streets get a shorter straight piece at 5 by 0.2 by 10 and a crossing at 10 by 0.2 by 10; concrete gets a half block at 4 by 2 by 4 and a wall at 8 by 4 by 1; striped concrete gets a half block; both tile colours get an 8 by 0.2 by 2 strip; terrains get a flat 40 by 1 by 40 piece. Containers already have two variants and stay as they are. Capture points keep their single marker, since a marker is probably not something a map chooses between shapes of.

I considered a helper that builds a whole category from one name and a list of sizes, but the names are not mechanical and the containers already differ per entry, so plain multi-line array initialisers in the existing style stay the clearest. The manager assignments need no change, because they take whole arrays. Templates are built once in Editor and shared by every run of the map part, as before, so the added ones cost a few more objects at startup and nothing per scene.

Two comments change with the arrays. The file header now says the prefab arrays hold several variants per category in index order. The comment above MapObjectPrefab now states that the box is x wide, y high and z deep and stands on its origin, which is what its vertices say, so whoever adds a variant reads the arguments correctly.

As an example, placing Street variant 1 today has nothing at index 1 of a one-element array; afterwards it yields StreetStraightShort with bounds 5 by 0.2 by 10. Copying a ConcreteWall should step by 8 along x or 1 along z, where the only concrete template today steps 4 either way. A test should pin down that index 0 of every category still resolves to the old template, that each new index resolves to its own name, and that EditorCopy uses the selected variant's bounds.

@@ -1,5 +1,6 @@
 // The map builder's side of a map scene: MapObjectsManager with its prefab arrays (the templates
-// AddMapObject instantiates, and prefabNotFound for a type it does not know) and the
+// AddMapObject instantiates, several variants per category in index order, and prefabNotFound for a
+// type it does not know) and the
 // MEditSpawnPointM spawn point the editor camera rig is placed at. (The label DragScript moves onto
 // the selected object, SelectedObjectIcon, is one of Scene.Quality's.) Each map object is a root
 // (named by its id when added) with a child carrying DragScript, a collider and the MeshFilter whose
@@ -10,13 +11,41 @@
 {
     static void Editor()
     {
+        // Each category lists its variants in index order, the first one unchanged; sizes differ within
+        // a category so that copies step by the selected variant's own bounds.
         GameObject[] containers = { MapObjectPrefab("ContainerRed", 12, 2.6f, 2.4f), MapObjectPrefab("ContainerBlue", 6, 2.6f, 2.4f) };
-        GameObject[] street = { MapObjectPrefab("StreetStraight", 10, 0.2f, 10) };
-        GameObject[] concrete = { MapObjectPrefab("ConcreteBlock", 4, 4, 4) };
-        GameObject[] concreteStriped = { MapObjectPrefab("ConcreteStripedBlock", 4, 4, 4) };
-        GameObject[] tilesGray = { MapObjectPrefab("TilesGrayFloor", 8, 0.2f, 8) };
-        GameObject[] tilesBlack = { MapObjectPrefab("TilesBlackFloor", 8, 0.2f, 8) };
-        GameObject[] terrains = { MapObjectPrefab("TerrainHill", 40, 10, 40) };
+        GameObject[] street =
+        {
+            MapObjectPrefab("StreetStraight", 10, 0.2f, 10),
+            MapObjectPrefab("StreetStraightShort", 5, 0.2f, 10),
+            MapObjectPrefab("StreetCrossing", 10, 0.2f, 10)
+        };
+        GameObject[] concrete =
+        {
+            MapObjectPrefab("ConcreteBlock", 4, 4, 4),
+            MapObjectPrefab("ConcreteBlockHalf", 4, 2, 4),
+            MapObjectPrefab("ConcreteWall", 8, 4, 1)
+        };
+        GameObject[] concreteStriped =
+        {
+            MapObjectPrefab("ConcreteStripedBlock", 4, 4, 4),
+            MapObjectPrefab("ConcreteStripedBlockHalf", 4, 2, 4)
+        };
+        GameObject[] tilesGray =
+        {
+            MapObjectPrefab("TilesGrayFloor", 8, 0.2f, 8),
+            MapObjectPrefab("TilesGrayFloorStrip", 8, 0.2f, 2)
+        };
+        GameObject[] tilesBlack =
+        {
+            MapObjectPrefab("TilesBlackFloor", 8, 0.2f, 8),
+            MapObjectPrefab("TilesBlackFloorStrip", 8, 0.2f, 2)
+        };
+        GameObject[] terrains =
+        {
+            MapObjectPrefab("TerrainHill", 40, 10, 40),
+            MapObjectPrefab("TerrainFlat", 40, 1, 40)
+        };
         GameObject[] capturePoints = { MapObjectPrefab("CapturePointMarker", 2, 6, 2) };
         GameObject notFound = MapObjectPrefab("PrefabNotFound", 2, 2, 2);
 
@@ -37,8 +66,8 @@
         };
     }
 
-    // A map object template: blank art, a box mesh of the given size on the child that DragScript
-    // selects the root from.
+    // A map object template: blank art, a box mesh of the given size (x wide, y high and z deep,
+    // standing on its origin) on the child that DragScript selects the root from.
     static GameObject MapObjectPrefab(string name, float x, float y, float z)
     {
         GameObject mapObject = Engine.Prefab(name);
